The connector treats every block of bytes it receives from the remote service as exactly one frame. TCP gives no such guarantee. A frame split over two receives fails in both halves, and when two frames arrive together only the first is acted on, so gate-open requests are lost. Every complete frame should be handled once, in order, however the bytes are divided. Leftover bytes must not carry over into a new connection. A frame announcing an impossible length should be logged and dropped without blocking later requests. Single-frame receives should behave as now.

OnDataRecievedEvent takes a byte array and reads it as if it starts at a frame boundary and holds one whole frame. It copies bytes 1 to 4 as the big-endian length, copies that many bytes from offset 5, decodes them as UTF-8 and goes on to look up a controller. Nothing remembers bytes from an earlier call, and nothing looks at bytes beyond the first frame.

That only works while each receive happens to line up with one frame. TCP carries a stream of bytes and may divide or join what the sender writes. With short frames on a quiet link the two usually coincide, which is why the code mostly gets away with it, but a busy moment or a segment boundary is enough to break the assumption. The cost is a gate that does not open.

Take the example already used in the comments: length bytes 00 00 00 0C and a payload of twelve bytes, seventeen bytes in all. If it arrives as eight bytes and then nine, the first call reads length 12, allocates twelve bytes and then asks Array.Copy for twelve bytes from offset 5 when only three are there, so it throws. The second call sees nine bytes of payload text and reads four text characters as a length. For ASCII digits that is a number above 800 million, so that copy cannot succeed either. A split inside the header is no better: a three-byte first piece already fails when copying the four length bytes.

The joined case is quieter. If two such frames arrive as one array of 34 bytes, the present lines read length 12, use bytes 0 to 16 and never touch bytes 17 to 33. No exception and no log line mentions the second request. It simply disappears, which makes it the harder failure to notice.

The cure is to keep received bytes until they form a frame. I append each array to a buffer and then take complete frames off the front until none is left. TakeFrame returns null while fewer than five bytes are present, or while the announced payload is not all there. Otherwise it removes exactly the header plus payload and returns them. With the 8 + 9 split, the first call leaves eight bytes waiting and the second produces one seventeen-byte frame. With 34 bytes, the loop produces two frames, and each goes through the same handling.

I considered looping over the incoming array inside the existing method. That would fix joined frames, but split ones need state that outlives the call, so a buffer is required anyway, and once it exists it covers both cases. Having the remote service pause between frames or pad them is not an option, because the wire format belongs to both sides and has to stay as it is.

The handling itself moves to HandleFrame, which receives an array that is exactly one frame. That lets the payload length follow from the array size, and the array can be assigned to DataContent directly instead of being copied again. The package therefore carries the same bytes as before: header included, seventeen for the example. The log text with type, length and key keeps its format. The reply code used a local endianness variable from the top of the old method, so it now asks BitConverter itself, and the reply's length bytes are still reversed on the same hosts.

Buffering introduces one risk the old code did not have. A nonsensical length used to spoil only the call it arrived in, whereas a buffer could wait for those bytes indefinitely and swallow every later frame. So a length below zero or above 1024 is logged and the buffer is emptied, which lets the next receive start afresh. The payload is only a key that identifies a controller, so 1024 bytes is generous. Zero stays acceptable, since the present code accepts it too and merely ends up with an empty key.

Bytes from one connection must not be joined to bytes from the next. If the link drops after eight of seventeen bytes, those eight would otherwise be taken as the start of whatever the new connection sends first. I clear the buffer in Start before the new client is created, and in the heartbeat loop just before Reconnect. Doing it before the attempt, not in the connect callback, means it cannot race with the first bytes of the new link.

Because the heartbeat thread now touches the buffer while receive callbacks probably run on another thread, every access takes a lock on it. The lock covers only appending, extracting and clearing. HandleFrame runs outside it, so work on one request does not hold up a reconnect. A frame is removed before it is handled, so if handling throws, the exception still leaves the callback as it does today, the failed frame is not repeated, and any frames behind it are picked up at the next receive.

Two things about the surroundings still have to be checked. The client helper must hand over only the bytes actually received, not a fixed-size array padded with zeros, since padding would now be read as further frames. And the remote service should not answer heartbeats with a lone byte, because that byte would be taken as the start of a frame. Today such a byte makes the callback throw on its own. Program constructs the class with no arguments, and that keeps working unchanged.

A test should feed the callback the seventeen-byte frame whole, split at every position from 1 to 16, and doubled into 34 bytes, and expect one, one and two handled frames with identical content. It should also send a frame and a half followed by the other half, a header with length bytes FF FF FF FF followed by a valid frame in a separate receive, and a partial frame interrupted by a reconnect, where the next full frame must come through intact.

@@ -4,9 +4,11 @@
  * connect and receive callbacks, then connects. The first connect callback starts a background
  * loop that sends a one-byte heartbeat while connected and reconnects otherwise, until Stop sets
  * the shared _stopped flag. A frame is a type byte, a 4-byte big-endian length and UTF-8 text that
- * identifies the controller.
+ * identifies the controller. Received bytes are buffered, because a frame can arrive in pieces or
+ * together with others, and each frame is relayed once it is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Text;
@@ -38,6 +40,20 @@
         /// </summary>
         private volatile bool _stopped;
 
+        /// <summary>
+        /// One type byte followed by the 4-byte payload length.
+        /// </summary>
+        private const int HeaderLength = 5;
+        /// <summary>
+        /// The payload is only a controller key, so a larger length means the stream is out of step.
+        /// </summary>
+        private const int MaxPayloadLength = 1024;
+        /// <summary>
+        /// Bytes received on the current connection that do not form a handled frame yet. It is also
+        /// the lock object, because the heartbeat thread clears it while callbacks fill it.
+        /// </summary>
+        private readonly List<byte> _receiveBuffer = new List<byte>();
+
         public LvDengConnecter()
         {
             if (ConfigurationManager.AppSettings["hld.remoteOpenGate"] != null &&
@@ -81,6 +97,7 @@
             // sets the flag.
             if (!_lvDengConfig.IsOpenGate) return;
             _stopped = false;
+            ClearReceiveBuffer();
             _tcpClientUtil = new TcpClientUtil(_lvDengConfig.IpAddr, _lvDengConfig.Port);
             _tcpClientUtil.OnConnectEvent += OnConnectEvent;
             _tcpClientUtil.OnDataRecievedEvent += OnDataRecievedEvent;
@@ -98,24 +115,68 @@
             }
         }
 
+        private void ClearReceiveBuffer()
+        {
+            lock (_receiveBuffer)
+            {
+                _receiveBuffer.Clear();
+            }
+        }
+
         private void OnDataRecievedEvent(byte[] data)
         {
-            var isLittleEndian = BitConverter.IsLittleEndian;
-
-            var byte4 = new byte[4];
-            // Bytes 1 to 4 hold the payload length in big-endian order, so they are reversed on
-            // little-endian hosts. For example, 00 00 00 0C gives 12, and the payload is bytes 5
-            // through 16.
-            Array.Copy(data, 1, byte4, 0, 4);
-            if (isLittleEndian)
-                Array.Reverse(byte4);
-            var length = BitConverter.ToInt32(byte4, 0);
-
-            var byteLength = new byte[length];
-            Array.Copy(data, 5, byteLength, 0, length);
-
-            var ipAndPort = Encoding.UTF8.GetString(byteLength);
-            Logger.GetRoot().Info(string.Format("recevice data:[{0}]/[{1}]/[{2}].", data[0], length, ipAndPort));
+            lock (_receiveBuffer)
+            {
+                _receiveBuffer.AddRange(data);
+            }
+
+            // One receive can complete no frame, one frame or several.
+            byte[] frame;
+            while ((frame = TakeFrame()) != null)
+            {
+                HandleFrame(frame);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first complete frame, header included, from the buffer. Returns null when
+        /// more bytes are needed.
+        /// </summary>
+        private byte[] TakeFrame()
+        {
+            lock (_receiveBuffer)
+            {
+                if (_receiveBuffer.Count < HeaderLength) return null;
+
+                // Bytes 1 to 4 hold the payload length in big-endian order, so they are reversed on
+                // little-endian hosts. For example, 00 00 00 0C gives 12, and the payload is bytes 5
+                // through 16.
+                var byte4 = _receiveBuffer.GetRange(1, 4).ToArray();
+                if (BitConverter.IsLittleEndian)
+                    Array.Reverse(byte4);
+                var length = BitConverter.ToInt32(byte4, 0);
+
+                if (length < 0 || length > MaxPayloadLength)
+                {
+                    // The next frame boundary is unknown, so start afresh with the next receive.
+                    Logger.GetRoot().Info(string.Format("invalid frame length:[{0}], dropped bytes:[{1}].", length, _receiveBuffer.Count));
+                    _receiveBuffer.Clear();
+                    return null;
+                }
+
+                if (_receiveBuffer.Count < HeaderLength + length) return null;
+
+                var frame = _receiveBuffer.GetRange(0, HeaderLength + length).ToArray();
+                _receiveBuffer.RemoveRange(0, frame.Length);
+                return frame;
+            }
+        }
+
+        private void HandleFrame(byte[] frame)
+        {
+            var length = frame.Length - HeaderLength;
+            var ipAndPort = Encoding.UTF8.GetString(frame, HeaderLength, length);
+            Logger.GetRoot().Info(string.Format("recevice data:[{0}]/[{1}]/[{2}].", frame[0], length, ipAndPort));
             var factory = new ParkFactory();
             var cService = factory.CreateControllerService();
             // The decoded payload text is the lookup key for the controller. Frames with no
@@ -129,10 +190,8 @@
 
             // The whole frame, header included, is forwarded as the package content. With length
             // 12, that is 5 + 12 = 17 bytes.
-            var content = new byte[5 + length];
-            Array.Copy(data, 0, content, 0, 5 + length);
             var reqPackage = new X5100ReqPackage();
-            reqPackage.DataContent = content;
+            reqPackage.DataContent = frame;
             var pubFactory = new PubFactory();
             var sysInfoSetService = pubFactory.GetService<ISysInfoSetService>();
             var serverIp = sysInfoSetService.GetItemValue("System", "AppPort");
@@ -153,7 +212,7 @@
                 var dataList = new byte[7];
                 dataList[0] = 0x02;
                 var dataLength = BitConverter.GetBytes(2);
-                if (isLittleEndian)
+                if (BitConverter.IsLittleEndian)
                     Array.Reverse(dataLength);
 
                 Array.Copy(dataLength, 0, dataList, 1, 4);
@@ -190,6 +249,8 @@
                     {
                         // While disconnected, every cycle tries Reconnect again and logs a
                         // warning, so an outage produces one log line per interval.
+                        // A partial frame from the lost connection must not prefix the new stream.
+                        ClearReceiveBuffer();
                         _tcpClientUtil.Reconnect();
                         Logger.GetRoot().Info("已与绿灯停车服务断开，请检查网络链接！");
                     }
